When recording the last-seen id fails and the system message about it cannot be stored either, the caller gets that second exception instead of the promised action result, and the first error is lost. The caller should still receive the original error, and neither failure should vanish. The stored message should also give the requested id and the full exception, including nested causes, so administrators can diagnose it.

The header comment promises that a failure while setting the id does not propagate, but the catch block only keeps that promise as long as AddMessage succeeds. The block fills actionResult with SuccessStatus false and an ErrorMessage, then calls AddMessage with no protection. If that call throws, the exception leaves the catch block, the return below is never reached, and the prepared result is discarded. This is not far-fetched: the id and the message both go through MessagesAPI, so whatever breaks the first operation probably has a fair chance of breaking the second.

The stored body has a weakness of its own. It joins errorMessage, e.Message and e.StackTrace, which leaves out the exception type and every inner exception. The localized text is formatted only with the username and the site name, so the requested id is not passed to it either. Suppose id 42 fails with an InvalidOperationException saying "Save failed" that wraps a TimeoutException saying "Lock wait". Today the body holds the localized text, "Save failed" and the outer stack trace, with no sign of the timeout. Formatting the exception itself gives "System.InvalidOperationException: Save failed" followed by the nested TimeoutException and its trace, and a line before it reads "Requested id: 42".

For the second failure I want a try/catch around AddMessage alone. Widening it to the whole handler would blur which step failed, and moving the storing step after the return value is built would not stop it from throwing. When storing fails, the system message is no longer a place to report anything, so the class's existing _logger is the natural fallback. Both exceptions have to go there: the original one, because its details would otherwise survive only as the short text in ErrorMessage, and the storage one, because it explains why no system message exists. In the normal failure path nothing extra is logged, since the stored message already carries the details.

In the example above, if AddMessage then throws an exception of its own, the caller currently receives that exception, and the mutation that hands back this method's task passes it on. Afterwards the caller receives the one-entry list with SuccessStatus false and an ErrorMessage ending in ": Save failed", exactly the text returned today when storing works. I keep the fuller exception text out of ErrorMessage on purpose, so clients see no difference there. The comment above messageBody and the header both need to describe the new behaviour.

One limit remains: the AddMessage call is not awaited, so the guard covers what the call throws directly. It is probably synchronous, but that still has to be checked. A test should make both operations fail and pin down that the result comes back with the first error and that two error entries are logged. A second test should let storing succeed and check that the body contains the id and the inner exception's message.

@@ -4,6 +4,8 @@
  * against the super-admin permission runs before anything else, and the server site is resolved
  * from the same HTTP context. A failure while setting the id does not propagate: it is caught,
  * written onto the result as a localized error, and also stored as an error-level system message.
+ * If that message cannot be stored either, both failures go to the log and the caller still gets
+ * the result with the first error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,14 +67,28 @@
         catch (Exception e)
         {
             var errorMessage = string.Format(Localization.L._("MutationSystemOperation_FailedToSetLastSeenId"), cookieDetails.user.Username, serverSite.Name);
-            // The stack trace goes only into the stored message body, while the returned error
-            // carries just the exception message.
-            var messageBody = $"{errorMessage}{Environment.NewLine}{e.Message}{Environment.NewLine}{e.StackTrace}";
+            // The full exception, with its type, inner exceptions and stack traces, goes only into
+            // the stored message body, while the returned error carries just the exception message.
+            var messageBody = string.Join(
+                Environment.NewLine,
+                errorMessage,
+                $"Requested id: {rcd.systemOperationInputDto.Id}",
+                e.ToString());
             
             actionResult.SuccessStatus = false;
             actionResult.ErrorMessage = errorMessage + ": " + e.Message;
             
-            MessagesAPI.Instance.AddMessage(MessageLevel.Error, errorMessage, messageBody, OperationTypeEnum.System, OperationEnum.General, serverSite.CatalogItem, cookieDetails.user.CatalogItem);
+            try
+            {
+                MessagesAPI.Instance.AddMessage(MessageLevel.Error, errorMessage, messageBody, OperationTypeEnum.System, OperationEnum.General, serverSite.CatalogItem, cookieDetails.user.CatalogItem);
+            }
+            catch (Exception storeException)
+            {
+                // Without a stored message the log is the only place left for the details, so both
+                // failures are written there. The result above is still returned to the caller.
+                _logger.LogError(e, "Failed to set the last-seen id {Id}", rcd.systemOperationInputDto.Id);
+                _logger.LogError(storeException, "Failed to store the system message about last-seen id {Id}", rcd.systemOperationInputDto.Id);
+            }
         }
 
         return new SystemOperationsActionResultDto()
